An asset carries an automated and a manual inventory timestamp, and a missing manual one reads as the current time, so taking the later of the two is misleading. Offer the asset's most recent real inventory date, empty when neither was recorded, so stale assets can be found.

When the null flag is set, InventoryDateManual returns System.DateTime.Now, and the comment there says InventoryDate behaves the same way. That makes the obvious question, when this asset was last inventoried, awkward to answer. Anyone who takes the larger of the two properties gets the present moment whenever one of them is unset, so an asset nobody has looked at for months appears to have been checked just now.

I want one read-only LatestInventoryDate of type DateTime? that works from InventoryDateNullable and InventoryDateManualNullable. Making the existing getter return something other than the current time would be the other route, but the API service logic compares InventoryDate with the value in OriginalState to decide on updates, and other callers probably lean on the non-null type too. The getters therefore keep their results, and only the comment beside the fallback gains a pointer to the new property. The value is derived, so I mark it as non-persistent and leave it out of the XML, which means neither the table nor the serialized form gains a field.

The condition needs care because a lifted greater-than comparison with null is false. If the automated date is null, I return the manual one, which may itself be null. If only the manual date is null, the comparison fails and the automated date comes back. If both are present, the later wins, and equal values give the same answer either way. The comparison ignores DateTime.Kind, so it assumes both timestamps are recorded on the same clock, which still has to be checked.

Take an automated date of 1 March 2024 and no manual date, read on 10 June 2024. Today InventoryDateManual gives 10 June, so the larger value is 10 June; the new property gives 1 March. With a manual date of 5 April 2024 added, it gives 5 April. A test should pin down those two cases, the mirror case with only a manual date, and null when neither is set.

@@ -1249,7 +1249,7 @@
 				if (m_IsInventoryDateManualNull)
 				{
 					// A NULL manual inventory date reads as the current time, as with
-					// InventoryDate.
+					// InventoryDate. LatestInventoryDate treats a NULL date as unset instead.
 					return System.DateTime.Now;
 				}
 				return m_InventoryDateManual;
@@ -1291,6 +1291,28 @@
 						m_InventoryDateManual = (DateTime)value;
 					}
 				}
+			}
+		}
+
+		#endregion
+
+        #region LatestInventoryDate
+        /// <summary>
+        /// The later of the automated and the manual inventory date, or null if neither is set.
+        /// </summary>
+		[NonPersistentAttribute()]
+		[XmlIgnore()]
+		public DateTime? LatestInventoryDate
+		{
+			get
+			{
+				// A comparison with null is false, so an automated date without a manual one
+				// falls through to the last return.
+				if ((InventoryDateNullable == null) || (InventoryDateManualNullable > InventoryDateNullable))
+				{
+					return InventoryDateManualNullable;
+				}
+				return InventoryDateNullable;
 			}
 		}
 
